In the guidance tracking settings, the history trail's color and size are set separately from the symbol's. Anyone who wants the trail to look like the symbol has to repeat each choice, and it falls out of step when the symbol changes.

Offer an option, off by default, that makes the history color and size follow the symbol. While it is on, the reported history values are the symbol's, separate history edits have no effect, and a bound view is told of the changes and can tell that those two are locked. Turning it off brings back the earlier history choices.

The dialog treats the symbol and its history trail as two unrelated sets of values. Size and Color each write one private field, HistoryColor and HistorySize each write another, and nothing connects them. That suits someone who wants a faint, small trail behind a bold symbol. It is awkward for someone who wants the trail to look like the symbol, because every choice has to be made twice and remembered twice.

A concrete case shows the gap. Say the dialog opens with Size 12, Color red, HistorySize 6 and HistoryColor blue. If the user now sets Size to 20, the setter stores 20 in size and stops there. HistorySize still returns 6 and HistoryColor still returns blue. To get a matching trail the user must also set the history size to 20 and the history color to red, and repeat both steps whenever the symbol changes again.

What I want is one switch, MatchHistoryToSymbol, that makes the two history values follow the symbol for as long as it is on. It starts as false, the default of a bool field, so a dialog opened the way it is today behaves as it does today. With the switch off, all four getters return their own fields and all four setters only store, exactly as now.

The main decision is where the following happens. I could copy size into historySize and color into historyColor whenever the symbol changes, but that destroys the user's own history choices the first time the switch goes on. I prefer to decide in the getters: HistorySize returns size while matching and historySize otherwise, and HistoryColor does the same with the two color fields. There is then no second copy that can drift, and the old choices survive untouched underneath.

Running the same example with the switch on: after matching is enabled, HistorySize reads 12 and HistoryColor reads red. Setting Size to 20 makes HistorySize read 20 straight away. Turning the switch off makes them read 6 and blue again, the values the dialog opened with. That round trip is useful, because a user can try the matched look and back out of it without having to remember what was there before.

The tool that opens this dialog reads HistoryColor and HistorySize from it, along with the symbol's Size and Color, and applies each one separately to the tracking display. Since the matched values come out of the same properties, that code gets the right trail without knowing the switch exists. This is another reason to put the rule in the getters and not expect the reader of the dialog to combine a flag with four values.

Next is what a write to HistorySize or HistoryColor should do while matching. Storing it silently would look harmless, but the displayed value would not move and the hidden choice would have been overwritten. Treating such a write as a wish to stop matching is also possible, but then changing the size would make the color jump back to its old value, which is surprising. I settle on ignoring the write and announcing the property, so a bound control returns to the value in force. With Size at 20 and matching on, assigning 8 to HistorySize leaves it reading 20, and switching off still gives 6.

Ignoring writes is only fair if the view can show that the two editors are locked. So there is a read-only CanEditHistoryAppearance, simply the negation of the switch, which a view can bind to the enabled state of the history color and size controls. The view could invert the flag itself with a converter, but stating it here keeps the rule beside the setters that enforce it.

Change notification matters now in a way it did not before. The present setters raise nothing, which is tolerable when each property changes only through its own control. Once a change to Size alters what HistorySize returns, a bound view has no way of finding out unless it is told. So Size announces HistorySize and Color announces HistoryColor while matching, and the switch announces itself, both history values and the editable flag. I use NotifyOfPropertyChange from Caliburn.Micro, which this class probably inherits through SaveableScreen, since that looks like a Caliburn screen.

I deliberately do not turn every setter into a notifying one. SelectedGuidanceCalculation, and the symbol values themselves, have no dependents that need it for this purpose, and raising extra events with the switch off would alter what a bound view receives today. The symbol setters therefore raise only the dependent history property, and only when the switch is on. The switch returns early when it is given the value it already has, so a repeated assignment raises nothing.

Two comments would become false. The file header says the properties are plain accessors without change notification, and the remark on SelectedGuidanceCalculation says the same silence holds for every setting below it. Both need to describe the new exception. The header's statement that edited values live only in this object's properties remains right, and the switch is one more such value.

The constructor signature stays as it is. It could take the switch as an extra argument so that the choice is remembered between openings, but the caller has nowhere to keep it yet as far as I know, and adding that belongs with a decision about the tool. The consequence is that each new dialog starts unmatched. A trail matched last time would come back with history values equal to the symbol's, but independent again until the switch is turned on.

The switch also needs a control before a user can reach it. The view probably lives in its own XAML file, and a check box bound to MatchHistoryToSymbol, plus the enabled binding on the two history editors, has to follow there. Until then nothing a user sees is different. ShowHistory and HistoryLength stay outside the rule: whether a trail is drawn and how long it is have no counterpart on the symbol.

Tests should pin down four things. With the switch untouched, changing Size and Color leaves both history values alone and raises no event for them. With it on, the history values equal the symbol's both immediately and after later symbol changes, and the matching PropertyChanged names arrive. A history write while matching changes nothing that can be read, then or after switching off. Finally, CanEditHistoryAppearance is true at the start, false while matching and true again afterwards. The class resolves guidance services through IoC, so a test probably has to set up that container first.

@@ -2,9 +2,10 @@
  * Holds tracking display settings for a selected guidance calculation: symbol size, color and
  * detail display, plus history visibility, color, size and length. The constructor copies the
  * values it is given and builds the candidate list from every registered IGuidanceServiceEx. The
- * properties are plain accessors without change notification. HasChanges always reports false, and
- * SaveChanges and RevertChanges do nothing, so edited values live only in this object's
- * properties.
+ * history color and size can optionally follow the symbol color and size. Change notification is
+ * raised only for that option and for the values that depend on it; the other properties are plain
+ * accessors without notification. HasChanges always reports false, and SaveChanges and
+ * RevertChanges do nothing, so edited values live only in this object's properties.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Charts;
@@ -30,6 +31,10 @@
         double historySize;
         int historyLength;
 
+        // While set, the symbol's color and size stand in for historyColor and historySize, which
+        // keep the user's own choices until matching is turned off again.
+        bool matchHistoryToSymbol;
+
         public ConfigureGuidanceTrackingViewModel(GuidanceCalculation guidanceCalc, double size, System.Windows.Media.Color color, bool showHistory, System.Windows.Media.Color historyColor, double historySize, int historyLength,bool showDetails) : base(DialogButtons.Ok | DialogButtons.Cancel)
         {
             // The given calculation is stored as is, even when it is not among the filtered
@@ -61,7 +66,8 @@
         public IEnumerable<GuidanceCalculation> GuidanceCalculations { get; set; }
         /// <summary>
         /// The setter raises no property change, so a bound view is not told when code assigns it.
-        /// The same holds for every setting below.
+        /// The same holds for the settings below, except that MatchHistoryToSymbol announces its own
+        /// changes and, while it is on, changes to the history color and size are announced too.
         /// </summary>
         public GuidanceCalculation SelectedGuidanceCalculation
         {
@@ -77,6 +83,11 @@
             set
             {
                 size = value;
+                if (matchHistoryToSymbol)
+                {
+                    // The history size is read from the symbol size, so it has just changed too.
+                    NotifyOfPropertyChange(nameof(HistorySize));
+                }
             }
         }
 
@@ -86,6 +97,11 @@
             set
             {
                 color = value;
+                if (matchHistoryToSymbol)
+                {
+                    // The history color is read from the symbol color, so it has just changed too.
+                    NotifyOfPropertyChange(nameof(HistoryColor));
+                }
             }
         }
 
@@ -106,19 +122,70 @@
                 showHistory = value;
             }
         }
+
+        /// <summary>
+        /// Makes the history color and size follow the symbol color and size. Off by default.
+        /// Turning it off brings back the history color and size that were in force before it was
+        /// turned on. History visibility and length are not affected.
+        /// </summary>
+        public bool MatchHistoryToSymbol
+        {
+            get => matchHistoryToSymbol;
+            set
+            {
+                if (matchHistoryToSymbol == value)
+                {
+                    return;
+                }
+
+                matchHistoryToSymbol = value;
+                NotifyOfPropertyChange(nameof(MatchHistoryToSymbol));
+                NotifyOfPropertyChange(nameof(HistoryColor));
+                NotifyOfPropertyChange(nameof(HistorySize));
+                NotifyOfPropertyChange(nameof(CanEditHistoryAppearance));
+            }
+        }
+
+        /// <summary>
+        /// False while the history color and size follow the symbol, so a view can disable their
+        /// editors.
+        /// </summary>
+        public bool CanEditHistoryAppearance => !matchHistoryToSymbol;
+
+        /// <summary>
+        /// The symbol color while MatchHistoryToSymbol is on; assignments are then ignored.
+        /// </summary>
         public System.Windows.Media.Color HistoryColor
         {
-            get => historyColor;
-            set
-            {
+            get => matchHistoryToSymbol ? color : historyColor;
+            set
+            {
+                if (matchHistoryToSymbol)
+                {
+                    // Announce the value in force so that a bound editor goes back to it.
+                    NotifyOfPropertyChange(nameof(HistoryColor));
+                    return;
+                }
+
                 historyColor = value;
             }
         }
+
+        /// <summary>
+        /// The symbol size while MatchHistoryToSymbol is on; assignments are then ignored.
+        /// </summary>
         public double HistorySize
         {
-            get => historySize;
-            set
-            {
+            get => matchHistoryToSymbol ? size : historySize;
+            set
+            {
+                if (matchHistoryToSymbol)
+                {
+                    // Announce the value in force so that a bound editor goes back to it.
+                    NotifyOfPropertyChange(nameof(HistorySize));
+                    return;
+                }
+
                 historySize = value;
             }
         }
